When the error response cannot be built, for example because the object passed in cannot be serialized to JSON, the client gets a 500 with a plain-text body instead of what the controller meant to send. A 400 or 403 silently becomes a 500, and clients that always parse error bodies as JSON break on this one case. The fallback should keep the intended error status and answer in JSON like every other error. The no-request path should also stop serializing the object twice.

CreateHttpResponseException first serializes `responseObj` with `JsonConvert.SerializeObject` for the log line. It then builds the response in one of two ways. With a `Request` it uses `Request.CreateResponse` and content negotiation. Without one it serializes the object a second time, into `bytecontent`, and wraps it in UTF-8 `application/json` `StringContent`. Any exception in the `try` goes to the `catch`, which logs and returns a response fixed at `HttpStatusCode.InternalServerError` with a `text/plain` body built from the prefix "Errore nella generazione della risposta dell'eccezione: " plus `ex.Message`.

That fallback has two flaws. It throws away the status code the controller chose. Callers use this helper for `BadRequest`, `Forbidden` and `InternalServerError`, so a validation failure whose payload happens to be unserializable reaches the client as a server error. It also switches media type: every other response from this helper is JSON, and this one alone is plain text. The most likely trigger is the very first `SerializeObject` call, for instance on an object with a reference loop. That call runs before either branch, so a failure there happens before any response is built.

I want a small private static helper that builds the fallback message. It keeps `statusCode` when that code is 400 or above and uses 500 otherwise. The body is JSON, serialized from an anonymous object with a `Message` property holding the same Italian prefix plus `ex.Message`, and a `StatusCode` property holding the numeric status. `Message` matches the key Web API's own error bodies use, so clients that already read that key keep working. The body is built by hand rather than through `Request.CreateResponse`, because the fallback has to work when `Request` is null. It also should not go through the same machinery that might just have failed. Serializing an object made only of a string and an int cannot realistically throw, so the fallback cannot fail the same way.

There is a second point. The else branch serializes `responseObj` again even though `responseJson` already holds exactly that string, made by the same call with the same default settings. Reusing `responseJson` removes the duplicate work and yields the same bytes as today. The comment above the branch, about serializing by hand to UTF-8 JSON, stays accurate. The comment in the `catch` that promises a 500 plain-text response becomes false and needs rewriting, and the header comment should mention how the fallback behaves.

Some edge cases. If a caller passes a non-error code such as `HttpStatusCode.OK` and the build fails, keeping 200 with an error body would be misleading, so those codes fall back to 500. The cut-off is `(int)statusCode >= 400`. The logging in the `catch` stays as it is, including the `{@ResponseObj}` destructuring. Normal responses, with or without `Request`, are unchanged, so a call like `CreateHttpResponseException(HttpStatusCode.BadRequest, "Null Data value")` still yields a 400 whose body is the JSON string "\"Null Data value\"".

Two concrete cases. Take `CreateHttpResponseException(HttpStatusCode.BadRequest, obj)` where `obj` references itself. Today the first `SerializeObject` throws, typically a serialization error about a self-referencing loop, and the client gets 500, `text/plain`, with the prefix followed by that message. After the change it gets 400, `application/json`, with `{"Message":"Errore nella generazione della risposta dell'eccezione: ...","StatusCode":400}`. The same failure with `HttpStatusCode.OK` gives 500 and `"StatusCode":500` in the body.

A test should check several things for a self-referencing payload with `BadRequest`: the status stays 400, the content media type is `application/json`, and the parsed `Message` starts with the Italian prefix. With `OK` it should get 500. With a null `Request` and a plain string payload, the body should still equal `JsonConvert.SerializeObject` of that string.

@@ -1,7 +1,9 @@
 /*
  * Base class for Web API controllers that turns a status code plus any object into an
  * HttpResponseException whose body is that object as JSON, logging each one with Serilog. The
- * exception is returned rather than thrown, so the caller has to throw it.
+ * exception is returned rather than thrown, so the caller has to throw it. If the intended
+ * response cannot be built, a JSON body describing the failure is returned instead, keeping the
+ * intended error status.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -20,6 +22,26 @@
     {
 
         private static readonly ILogger Log = Serilog.Log.ForContext<RsaApiController>();
+
+        /// <summary>
+        /// Builds the JSON response used when the intended one cannot be produced. The intended
+        /// status code is kept when it denotes an error; otherwise 500 is used.
+        /// </summary>
+        private static HttpResponseMessage CreateFallbackResponse(HttpStatusCode statusCode, Exception ex)
+        {
+            HttpStatusCode fallbackStatus = (int)statusCode >= 400 ? statusCode : HttpStatusCode.InternalServerError;
+            string fallbackJson = JsonConvert.SerializeObject(new
+            {
+                Message = "Errore nella generazione della risposta dell'eccezione: " + ex.Message,
+                StatusCode = (int)fallbackStatus
+            });
+
+            return new HttpResponseMessage(fallbackStatus)
+            {
+                Content = new StringContent(fallbackJson, Encoding.UTF8, "application/json")
+            };
+        }
+
         protected HttpResponseException CreateHttpResponseException(HttpStatusCode statusCode, object responseObj)
         {
             try
@@ -36,23 +58,19 @@
                 }
                 else
                 {
-                    var bytecontent = JsonConvert.SerializeObject(responseObj);
                     return new HttpResponseException(new HttpResponseMessage(statusCode)
                     {
-                        Content = new StringContent(bytecontent, Encoding.UTF8, "application/json")
+                        Content = new StringContent(responseJson, Encoding.UTF8, "application/json")
                     });
                 }
             }
             catch (Exception ex)
             {
-                // If serialization or building the response fails, a 500 response with a
-                // plain-text message takes the place of the intended one.
+                // If serialization or building the response fails, a JSON response describing the
+                // failure takes the place of the intended one, keeping its status when it is an error.
                 Log.Error(ex, "Errore nella generazione della HttpResponseException per status {StatusCode} con oggetto: {@ResponseObj}", statusCode, responseObj);
 
-                return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent("Errore nella generazione della risposta dell'eccezione: " + ex.Message, Encoding.UTF8, "text/plain")
-                });
+                return new HttpResponseException(CreateFallbackResponse(statusCode, ex));
             }
         }
     }
